When a sensor record received from the service cannot be turned into a business sensor, the error says only that the type could not be translated. With many sensors coming in, nobody can tell which one was rejected, and if an identifier string is malformed or the sensor's own identifier is missing, nothing says which field was at fault. For incoming sensors, the error should identify the record by its name and identifier as received, and its cause should name the bad identifier field and show any malformed text. Exception types and the accepted input must stay the same.

The incoming direction builds an NhSensor from a SensorType and turns three strings back into Guids: ChangeUser, CreateUser and CurrentUuid. Each goes straight into new Guid. Whatever goes wrong is caught by one general catch and rethrown as a CommunicationTranslatorException whose message is "Cannot translate" followed by the type name. The original exception survives as the cause, so nothing is lost outright, but neither level carries anything specific to the record.

The gap has two halves. The outer message is identical for every sensor, so it cannot say which record failed. The inner exception comes from the Guid constructor, which knows only the text it was handed and not that the text came from CreateUser rather than ChangeUser. With three identifier fields parsed in the same initializer, the person reading the error has to capture the service response and try the strings by hand.

I take the two halves separately. The outer message is the right place for the record, because the catch covers every failure, including one raised while the nested SensorDetails is translated. The field belongs in the cause, because only the parsing step knows it. So the three conversions go through a small private ParseGuid that takes the field name along with the text, and the catch asks a second helper, DescribeFailure, for its message.

Take a sensor named Inlet with a well-formed CurrentUuid and a CreateUser of "admin". At present the outer message ends at the type name and the cause is a FormatException about Guid format in general. With the change, the outer message continues with (Name 'Inlet', CurrentUuid '...') holding the identifier as received, and the cause is a FormatException reading "CreateUser 'admin' is not a valid Guid". The framework's own exception sits one level further down, so its explanation of the expected format is still available.

A second case is the same sensor with a null CurrentUuid. Today new Guid receives the null and throws an ArgumentNullException naming the constructor's own parameter, which tells the reader nothing about the sensor. Afterwards the cause is still an ArgumentNullException, but its ParamName is CurrentUuid, and the outer message shows Name 'Inlet' with an empty pair of quotes for the identifier. A null ChangeUser or CreateUser never reaches the parser, because the existing null checks stay in front of it and still give a null user.

I keep the exception types deliberately. Some code may look at InnerException to tell malformed input from missing input, so a FormatException stays a FormatException. The constructor can also raise an OverflowException for some hexadecimal layouts with oversized parts, and that one is rethrown under its own type with the field name too. Guid.TryParse would be shorter, but it folds every failure into false, and I would then have to choose one type for all of them. Treating an empty user string as no user is tempting as well, but that changes what is accepted, so an empty string still fails, now with its field named.

The message helper runs inside a catch, so it must not fail itself. If the whole SensorType is null, reading Active already throws and lands in that catch; reading Name again while composing the message would let a bare NullReferenceException escape instead of the wrapper. DescribeFailure therefore returns the plain text in that case, exactly as it reads today. A null Name or CurrentUuid on an existing record is harmless, since string.Format writes null as an empty string. Braces in a sensor name are harmless too, because received values are only ever arguments and never part of the format.

The longer outer message is the one difference a caller will notice on the outside. It keeps the old text as its beginning, so a check on the prefix still holds, while an exact comparison would not; I think such a comparison is unlikely, but it is worth a search. The outgoing direction keeps its present message, since the request concerns records that arrive from the service. The two comments that describe failure handling need updating to match.

Tests should pin down a malformed value in each of the three fields, checking the cause's type, the field name and the offending text, along with the record's name and identifier in the outer message. A null CurrentUuid should give ParamName CurrentUuid, and a null SensorType should still give the wrapper with the short message. A valid record with both users null should translate as before.

@@ -4,7 +4,8 @@
  * CurrentUuid becomes a string, and the optional details object goes to the translator service
  * only when it is present. ServiceToBusiness reverses each step, parsing the strings back into
  * Guids, and both directions wrap any failure in a CommunicationTranslatorException naming the
- * source type.
+ * source type. For an incoming record the message also gives its Name and CurrentUuid, and a
+ * Guid string that is malformed or missing is reported in the cause under its field name.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -52,26 +53,60 @@
             try
             {
                 // A date is taken only when its Specified flag is true, which restores null on a
-                // round trip. new Guid throws on a string it cannot parse, and on a null
-                // CurrentUuid because that one has no null check; either exception is caught and
-                // wrapped below.
+                // round trip. ParseGuid throws on a string it cannot parse, and on a null
+                // CurrentUuid because that one has no null check here; either exception names
+                // the field and is caught and wrapped below.
                 return new NhSensor
                 {
                     Active = value.Active,
                     ReadOnly = value.ReadOnly,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = value.ChangeUser == null ? (Guid?)null : ParseGuid("ChangeUser", value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser == null ? (Guid?)null : ParseGuid("CreateUser", value.CreateUser),
+                    CurrentUuid = ParseGuid("CurrentUuid", value.CurrentUuid),
                     Name = value.Name,
                     SensorDetailsObject = value.SensorDetails == null ? null : service.Translate<NhSensorDetails>(value.SensorDetails)
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SensorType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(value), ex);
             }
+        }
+
+        // Keeps the exception types of new Guid, but names the field the text came from.
+        private static Guid ParseGuid(string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid Guid", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} '{1}' is not a valid Guid", fieldName, text), ex);
+            }
+        }
+
+        // Name and CurrentUuid are shown as received; a null value has neither to show.
+        private static string DescribeFailure(SensorType value)
+        {
+            string message = string.Format("Cannot translate {0}", typeof(SensorType));
+            if (value == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0} (Name '{1}', CurrentUuid '{2}')", message, value.Name, value.CurrentUuid);
         }
     }
 }
